The Plucky Space cannons go off with no warning. The countdown runs silently, then the fire sound, camera shake and spiked balls all arrive at once. Players get no early cue about which cannons are about to shoot. In the last moment before a volley, the cannons that will fire should visibly smoke, so players can read the lane and position themselves before the balls come out.

The countdown runs on `cannonTimer`, in milliseconds, which `Update` reduces by the elapsed game time. When the timer reaches zero or below, the sounds and shake play, the timer is reset to a random 16000–31999 ms, and only then is the firing pattern chosen with `Game1.RandomNumber.Next(0, 4)`. Case 0 fires the left cannon, 1 the middle, 2 the right, and 3 both left and right. Because the pattern does not exist until the moment of firing, nothing can hint at it beforehand. That is the root of the missing cue.

My plan is to choose the pattern earlier. The pattern becomes a field that is -1 while undecided. Once `cannonTimer` drops to a short warning window, the pattern is picked if it is still unset. While the timer is above zero in that window, roughly one update in three spawns a smoke particle at each chosen cannon's muzzle. The firing `switch` then reads the stored pattern and clears it back to -1. The warning check runs before the `cannonTimer <= 0` test in the same update, so a pattern always exists when the cannon fires. This holds even if one frame jumps straight from above the window to zero. The timer is then reset to at least 16000 ms, which is far above the window, so the warning does not restart at once.

Another option is to smoke all three cannons during the window. That would be simpler, but it tells players only when, not where, and the cue is meant to show the lane. I also considered a separate helper for the smoke. Because the patterns map neatly onto two tests, I keep it inline. Any pattern other than 2 smokes the left cannon, or the middle one for pattern 1. Patterns 2 and above smoke the right cannon. The smoke reuses the muzzle burst's particle call and offset (35 along Z from the cannon), with velocity scaled by 0.25 instead of 0.65 so it drifts rather than bursts. The odds of each pattern are unchanged, still `Next(0, 4)`, and the fire sounds, shake and ball launch values are untouched.

On edge cases: with hazards off, the countdown block never runs, so no pattern is picked and no smoke appears. The new field is initialised to -1. Callers construct a fresh `Arena_PluckySpace` for each match, so a pattern left over from a match that ended mid-warning probably cannot carry over. The comment above the switch that describes `Next(0, 4)` is no longer accurate and needs rewording. A test should pin down two things: the pattern chosen when the warning starts is the one that fires, and the field is -1 again after firing.

Take a window of 1500 ms and 16 ms updates. A timer at 1600 becomes 1584, which is above the window, so nothing changes from today. A timer at 1510 becomes 1494. Today this is silent, but now it picks, say, pattern 3, and the left and right cannons start smoking. When the timer later crosses zero, case 3 launches both balls from those same two cannons, as the smoke indicated.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private const int CANNON_FIRE_TIME_MIN = 16 * 1000;
 		private const int CANNON_FIRE_TIME_MAX = 32 * 1000;
+		/// <summary>
+		/// Milliseconds before firing during which the chosen cannons smoke as a warning.
+		/// </summary>
+		private const int CANNON_WARNING_TIME = 1500;
 
 		///////////////////////////////////////////////////////////////////
 
@@ -56,6 +60,10 @@
 		private float skyboxRotation = 0;
 
 		private int cannonTimer = 0;
+		/// <summary>
+		/// Firing pattern (0 to 3) picked when the warning starts; -1 while undecided.
+		/// </summary>
+		private int nextCannonPattern = -1;
 
 		/////////////////////////
 
@@ -154,6 +162,21 @@
 				if (cannonTimer > 0)
 				{
 					cannonTimer -= gameTime.ElapsedGameTime.Milliseconds;
+					// Shortly before firing, pick the pattern and let the chosen cannons smoke.
+					if (cannonTimer <= CANNON_WARNING_TIME)
+					{
+						if (nextCannonPattern < 0)
+							nextCannonPattern = Game1.RandomNumber.Next(0, 4);
+						if (cannonTimer > 0 && Game1.RandomNumber.Next(0, 3) == 0)
+						{
+							Vector3 smokeVelocity = Vector3.Transform(new Vector3(0, 1, 0), Matrix.CreateRotationZ(MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360))));
+							// patterns 0, 1 and 3 use the left (or middle) cannon; 2 and 3 use the right
+							if (nextCannonPattern != 2)
+								MIRIZOParticleEngine3D.GetInstance().MakeParticle((nextCannonPattern == 1 ? CANNON_POS_M : CANNON_POS_L) + new Vector3(0, 0, 35), Game1.RandomNumber.Next(8, 24), smokeVelocity * 0.25f, 300, 1, 0, MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360)), 0, 1.005f, 4, 1);
+							if (nextCannonPattern >= 2)
+								MIRIZOParticleEngine3D.GetInstance().MakeParticle(CANNON_POS_R + new Vector3(0, 0, 35), Game1.RandomNumber.Next(8, 24), smokeVelocity * 0.25f, 300, 1, 0, MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360)), 0, 1.005f, 4, 1);
+						}
+					}
 					if (cannonTimer <= 0)
 					{
 						// fire up to 2 cannons (0 0, 0 1, 0 2, 1 2)
@@ -161,9 +184,11 @@
 						MIRIZOAudioEngine.GetInstance().PlaySound("arena_space_fire");
 						Game1.Camera.Shake(2.5f, 0.9f);
 						cannonTimer = Game1.RandomNumber.Next(CANNON_FIRE_TIME_MIN, CANNON_FIRE_TIME_MAX);
-						// Next(0, 4) gives 0 to 3. If a cannon fires while its ball is still in
-						// flight, that ball restarts from the cannon.
-						switch (Game1.RandomNumber.Next(0, 4))
+						// The pattern (0 to 3) was picked when the warning began. If a cannon fires
+						// while its ball is still in flight, that ball restarts from the cannon.
+						int firePattern = nextCannonPattern;
+						nextCannonPattern = -1;
+						switch (firePattern)
 						{
 							case 0:
 								ballCenter1 = CANNON_POS_L;
